Once the soul's EnemyHp drops below 1 its sprite is hidden, but it keeps firing aimed shots, lane warnings, waypoint bullets and Mid warnings until the phase logic reaches the end. The player can be hit by an enemy that is already defeated and invisible. A defeated soul should fire no new attacks, while the fight still finishes normally.

Right now Update adds Time.deltaTime to attackTimer, attackTimer2 and attackTimer3 every frame, whatever EnemyHp is. The EnemyHp >= 1 check only controls the sway and the beat flip. Its else branch hides the SpriteRenderer, and its comment says the timers keep running. The phase exits still wait on fightTimer: 2.75 in phases 1 and 2, and 1.75 in phases 3 and 4. So after a killing blow, the hidden boss keeps firing until fightTimer passes those marks. Take a death in phase 4 just after fightTimer was reset. Over the next 1.75 s, attackTimer3 fires a Mid warning every 0.7 s, and the two waypoint bullets repeat every 1.415 s and 1.215 s. That is several attacks from an enemy the player cannot see. In phase 1 the same gap is up to 2.75 s, which is enough for another ten-warning lane volley.

The fix is to advance the three attack timers only while EnemyHp is at least 1. fightTimer, allFightTimer and beatTimer keep counting, so the phase chain still reaches phase 5 and hands control to GameController exactly as it does today. I considered putting EnemyHp checks into every attack condition. That touches every phase block, and it is easy to miss one later. Freezing the timers stops every timer-driven attack in one place.

Freezing only works if no timer is already past its threshold in its active phase when it stops. Each active timer is dropped below its threshold in the same frame it passes it. The phase entries also set the timers to 0 (attackTimer at phase 2, all three at phase 3, attackTimer3 at phase 4). So a frozen timer stays below its threshold, and a timer reset on a phase change stays at 0. A death between frames means the next frame fires nothing. The else-branch comment becomes false, so it needs updating.

A test should kill the soul during phase 4 with fightTimer near 0. Today Mid warnings and waypoint bullets keep appearing until phase 5. With the new lines none appear, and phase still reaches 5 once fightTimer passes 1.75.

@@ -90,9 +90,14 @@
     {
         allFightTimer += Time.deltaTime;
         fightTimer += Time.deltaTime;
-        attackTimer += Time.deltaTime;
-        attackTimer2 += Time.deltaTime;
-        attackTimer3 += Time.deltaTime;
+        // The attack timers only count while the soul is alive, so a defeated soul fires nothing
+        // new while the phase logic below finishes the fight.
+        if (FightController.fc.EnemyHp >= 1)
+        {
+            attackTimer += Time.deltaTime;
+            attackTimer2 += Time.deltaTime;
+            attackTimer3 += Time.deltaTime;
+        }
         beatTimer += Time.deltaTime;
         if (FightController.fc.EnemyHp >= 1)
         {
@@ -116,8 +121,9 @@
         }
         else
         {
-            // Once EnemyHp drops below 1 the sprite is hidden, but the timers and phase logic
-            // below keep running.
+            // Once EnemyHp drops below 1 the sprite is hidden. fightTimer and the phase logic
+            // below keep running so the fight can finish, but the attack timers are frozen, so
+            // no new bullets or warnings are fired.
             GetComponent<SpriteRenderer>().enabled = false;
         }
 
